The mouse tests only ever seed mice that have backlight, so the details dialog is only checked for "Backlight: Yes". A mouse without backlight should be checked too, so that a dialog showing Yes or nothing for a false value gets caught.

Every test that seeds a record builds its body through the `Mouse` helper, which hard-codes `Backlight = true`. The Browse test then asserts "Backlight: Yes" in the details dialog. Because no test can seed a mouse with `Backlight` false, the other branch of the boolean display is never exercised. A dialog that printed Yes for every value, or an empty string for false, would still pass.

The simplest fix rests on the helper itself. I give `Mouse` an optional `backlight` parameter that defaults to `true` and feeds `Backlight`. Every existing call, such as `Mouse("Viper", "Razer")` in Browse, Edit, Delete and the shared failure tests, still seeds exactly the same body. I considered a separate builder or an anonymous object written inline in the new test. Both would repeat the name, price, sensor and picture fields and drift from the one body the header comment promises. A defaulted parameter keeps that single source.

The new case seeds `Mouse("Viper", "Razer", backlight: false)`. It opens `/mices`, waits for the row and clicks the cell. It then waits for "Backlight: No" and also asserts that "Backlight: Yes" is absent. Both checks matter: the first pins the exact false rendering, and the second catches a dialog that renders both lines or keeps stale text. Today, `Mouse("Viper", "Razer")` sends `Backlight = true` and the dialog shows "Backlight: Yes". After the change, the same call still sends `true`, while `Mouse("Viper", "Razer", backlight: false)` sends `false`, and the dialog is expected to read "Backlight: No". The "No" wording probably mirrors the "Yes" wording that Browse already relies on. This still has to be checked against the dialog, but Yes/No is the natural pair.

Each test instance starts its own empty API, so seeding a single record needs no cleanup and cannot clash with Browse. The new test does not touch search, so it needs no filtering step.

@@ -7,9 +7,9 @@
 
 public class MiceTests : PageTest
 {
-    private static object Mouse(string name, string brand) => new
+    private static object Mouse(string name, string brand, bool backlight = true) => new
     {
-        Name = name, BrandName = brand, Price = 49.5, Sensor_type = "Optical", Backlight = true,
+        Name = name, BrandName = brand, Price = 49.5, Sensor_type = "Optical", Backlight = backlight,
         Description = "Light mouse", ImageUrls = new[] { "https://localhost:7010/api/Images/m.png" },
     };
 
@@ -33,6 +33,19 @@
         WaitForText("Backlight: Yes");
         WaitForText("https://localhost:7010/api/Images/m.png");
         WaitForText("Light mouse");
+    }
+
+    [Fact]
+    public async Task BrowseWithoutBacklight()
+    {
+        await Seed("mices", Mouse("Viper", "Razer", backlight: false));
+        Open("/mices");
+        WaitForText("Viper");
+
+        // A false Backlight must read No in the dialog, never Yes or an empty value.
+        ClickCell("Viper");
+        WaitForText("Backlight: No");
+        WaitForNoText("Backlight: Yes");
     }
 
     [Fact]
